Code reading the offline mirror through EF can only see soft-deleted users or books by dropping query filters one query at a time, and that drops them for both tables at once. A reading history that wants to name a removed family member therefore also brings back deleted books when the two are joined.

Let a caller choose, for one context, whether removed users are returned and, separately, whether deleted books are. Both stay hidden unless asked for, so existing queries keep their results, and `IgnoreQueryFilters` keeps working as it does today.

The mirror context puts a global query filter on two entities. Users are kept only when `RemovedAt == null`, and books only when `DeletedAt == null`. Both conditions are fixed, so every LINQ query over those sets hides soft-deleted rows, and the only way around that is `IgnoreQueryFilters`, which the comment beside the user filter already assigns to sync-engine reads.

That operator suits a sync pass, which wants everything. It is blunt for anything in between, because it applies to the whole query rather than to one entity. A screen that joins sessions, users and books and wants to keep the name of somebody who has left the family has no way to lift the user filter and leave the book filter standing. It has to lift both and then repeat `DeletedAt == null` by hand, which is exactly the condition the global filter exists to spare callers. `Find` is awkward too: it goes through the filter when the row is not already tracked, and its call has no place to attach the operator.

The cause is that the filters test only the row and nothing about the context asking. EF Core lets a filter refer to a member of the context instance, and it turns that member into a query parameter taken from whichever context runs the query. So I can add two boolean properties, `IncludeRemovedUsers` and `IncludeDeletedBooks`, and let each filter pass a row when its own property is true or when the row is not soft-deleted. Both are plain auto-properties, so they start as false and the filters then accept exactly the rows they accept now.

I prefer two properties to a single switch. One switch covering both tables would repeat the all-or-nothing behaviour that makes the operator unsuitable here. I also considered extra queryable members that return the sets with filters ignored, next to the existing `DbSet` properties, but composing one of those into a larger query would lift the filters for the whole of it again, so the join case would be no better off.

Take two users in one family, one with `RemovedAt` null and one with it set to 1 March 2024. Counting `Users` for that family gives 1 under the present filter. With the new condition and the property left alone it is still 1, since false or a null check is just the null check. With `IncludeRemovedUsers` set to true the condition holds for both rows and the count is 2.

Now take a session of that removed user on a book whose `DeletedAt` is set, and a second session of theirs on a live book. An inner join of sessions, `Users` and `Books` gives no rows today, because the user is filtered out. With `IgnoreQueryFilters` it gives both. With only `IncludeRemovedUsers` set it gives one, the session on the live book, which is the result that cannot be had today without restating the book condition. Setting both properties gives both rows, the same as the operator does.

Timing deserves a sentence in the documentation. The value is taken when the query runs, not when it is composed, so a query built while the property is false and enumerated after it becomes true includes the soft-deleted rows. Turning the property off again does not detach anything either: an entity loaded while it was on stays tracked, and `Find` can still hand it back from the change tracker. The simple habit is to set the properties straight after creating the context and leave them alone.

The setting belongs to one context instance, so lifetime matters. The application registers the context with `AddDbContextFactory`, which builds a fresh instance for each request to the factory, so a value set by one piece of work does not reach the next. A pooled factory would be different, because EF does not reset custom properties on a returned context, and anyone moving to pooling would have to clear these two first.

No table, column, index or default changes, so existing mirror databases need nothing done to them. Plain SQL reads never pass through EF filters, so the properties have no effect there, and the note in the book mapping about `SqliteMirrorRows.BookColumns` remains correct. Several comments do become false, though: the ones stating flatly that soft-deleted rows are hidden, and the one saying removed users always stay out of lookups by family. Those have to mention the new choice.

Tests should pin the default first: a fresh context hides a removed user and a deleted book. Then each property on its own should reveal only its own table, including in a joined query. The case most worth having opens two contexts in the same process, one with a property set and one without, and runs the same query on both. EF caches the model and the compiled query across instances, so that test proves the value comes from the running context and not from whichever one built the model.

@@ -5,8 +5,9 @@
  * turn a string array into one text column and back. SqliteValues binds the same forms when the
  * mirror stores write rows through plain SQL instead of EF. Timestamp columns default to the SQL
  * from DefaultNowSql, so rows inserted without a value get the database's UTC now. Users and Books
- * carry query filters, so EF LINQ queries over them skip soft-deleted rows unless
- * IgnoreQueryFilters is used.
+ * carry query filters, so EF LINQ queries over them skip soft-deleted rows by default. A context
+ * lets them through with IncludeRemovedUsers and IncludeDeletedBooks, each for its own table,
+ * while IgnoreQueryFilters lifts both filters for the one query it is used in.
  */
 using System.Linq.Expressions;
 using System.Text.Json;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// EF Core SQLite context for the on-device offline mirror. Separate from the server's context: it
-/// hides soft-deleted users and books, and it adds the <see cref="Translation"/> table and the
+/// hides soft-deleted users and books unless <see cref="IncludeRemovedUsers"/> or
+/// <see cref="IncludeDeletedBooks"/> asks for them, and it adds the <see cref="Translation"/> table and the
 /// <see cref="SyncQueueEntry"/> table (the offline-mutation queue).
 /// </summary>
 public partial class AlmeBexLocalDbContext : DbContext
@@ -103,6 +105,29 @@
     public DbSet<SyncQueueEntry> SyncQueue => Set<SyncQueueEntry>();
 
     /// <summary>
+    /// When true, LINQ queries on this context also return users whose RemovedAt is set, for
+    /// example to name a former family member beside an old reading session. False by default.
+    /// Deleted books stay hidden; <see cref="IncludeDeletedBooks"/> controls those.
+    /// </summary>
+    /// <remarks>
+    /// The value is read when a query runs, not when it is composed. Users loaded while it was true
+    /// stay tracked after it is set back to false, so set it right after creating the context.
+    /// </remarks>
+    public bool IncludeRemovedUsers { get; set; }
+
+    /// <summary>
+    /// When true, LINQ queries on this context also return books whose DeletedAt is set, for
+    /// example to list books that can be restored. False by default. Removed users stay hidden;
+    /// <see cref="IncludeRemovedUsers"/> controls those.
+    /// </summary>
+    /// <remarks>
+    /// Read when a query runs, with the same effect on tracked rows as
+    /// <see cref="IncludeRemovedUsers"/>. Plain SQL reads do not pass through the filter, so this
+    /// does not affect them.
+    /// </remarks>
+    public bool IncludeDeletedBooks { get; set; }
+
+    /// <summary>
     /// SQL for "now" in the text form the provider reads back as a DateTimeOffset (UTC, with offset).
     /// </summary>
     private static string DefaultNowSql() => "strftime('%Y-%m-%d %H:%M:%f+00:00', 'now')";
@@ -140,11 +165,14 @@
             e.HasKey(u => u.Id);
             e.Property(u => u.DisplayName).IsRequired();
             // Index for looking users up by family; the query filter below also applies to those
-            // lookups, so removed users stay out of them.
+            // lookups, so removed users stay out of them unless IncludeRemovedUsers is set.
             e.HasIndex(u => u.FamilyId);
 
-            // Global query filter: hide soft-deleted rows. Sync-engine reads use IgnoreQueryFilters().
-            e.HasQueryFilter(u => u.RemovedAt == null);
+            // Global query filter: hide soft-deleted rows unless the context includes them.
+            // Sync-engine reads use IgnoreQueryFilters(). The model is cached and shared, but EF
+            // turns the context property into a query parameter, so each context applies its own
+            // value.
+            e.HasQueryFilter(u => IncludeRemovedUsers || u.RemovedAt == null);
         });
 
         // ---------------- FamilySettings (1:1 with Family) ----------------
@@ -184,9 +212,10 @@
             // The composite index leads with FamilyId, so it serves queries by family alone as
             // well as by family and visibility.
             e.HasIndex(b => new { b.FamilyId, b.Visibility });
-            // A set DeletedAt marks a soft delete: Books LINQ queries skip such rows, while SQL
-            // built from SqliteMirrorRows.BookColumns still returns them.
-            e.HasQueryFilter(b => b.DeletedAt == null);
+            // A set DeletedAt marks a soft delete: Books LINQ queries skip such rows unless
+            // IncludeDeletedBooks is set on the context running the query, while SQL built from
+            // SqliteMirrorRows.BookColumns returns them either way.
+            e.HasQueryFilter(b => IncludeDeletedBooks || b.DeletedAt == null);
         });
 
         // ---------------- BookVisibility (composite key: BookId, UserId) ----------------
